An avakin config's visibility state and its items can disagree. If the avakin is undressed, or set up for a preview or photo, and an outfit is then applied or a slot goes back to its default, the new item does not follow the state: clothes can appear on a naked avakin, and a slot left out of a photo can show again. In the opposite case, an item that was hidden in its outfit can arrive hidden on a fully shown avakin. Items placed in a slot should be shown or hidden as the config's current state says, in copies of the config too.

The config keeps its visibility in two forms. CurrentState says which mode the avakin is in, and each ItemDetails has its own Hidden flag. SetState writes both, but only once: it goes over the items that are in Json.ItemDetails at that moment and sets their flags. Nothing connects the state to items that arrive later, and that gap is the cause of the problem.

ApplyBaseConfig and ApplyOutfit are where most late items come from. Both store item.Clone() directly in the slot, so the Hidden flag of the new entry is whatever the clone brings along. It describes the outfit's item, or is simply a default value, and it never comes from this config's CurrentState. RevertToDefault has a similar gap: after details.Clear() it fills in a new bundle and item id, but it never consults the state about whether the slot should be shown.

Take a config that goes through SetState(Naked), and assume "torso" is an outfit slot. The torso item gets Hidden true. Then ApplyOutfit brings a different torso item whose Hidden is false. Under the present lines the slot ends up with Hidden false while CurrentState is still Naked, so the config claims to be undressed and shows a top. With the new lines the copy gets its flag from IsSlotHidden("torso"), which returns true in the Naked state, and the torso stays hidden until the state changes.

The opposite direction matters too. An outfit's Items list is built from config.GetDetails(), so an outfit taken from a config that was prepared for a photo can hold items with Hidden true. If Clone copies that flag, which it probably does, applying the outfit to a config in the Default state gives an invisible item, although SetState treats Default as the state where every flag is false. With the new lines the copy gets Hidden false there, because IsSlotHidden returns false for Default and Reset.

The rule I want is that Hidden is derived from the state whenever an item is placed. For Default, Reset and Naked this needs no new data, because the slot name and CurrentState decide it. I move the Naked condition, an outfit slot other than "underwear", into IsSlotHidden unchanged, and SetState uses the same method for its loop. The undressing rule then exists in one place and cannot drift between SetState and the methods that place items.

Preview is the harder case, because the state alone does not say which slots are hidden. GetReadyForOutfitPhoto receives excludedSlots, marks the items that exist, and then forgets the list. Suppose excludedSlots holds "hat" and the config has no hat. Today the TryGetValue call finds nothing, so no trace of the exclusion remains, and a hat applied later with Hidden false is shown. The config therefore has to remember slot names, and m_PreviewHiddenSlots does that. With the new lines "hat" is recorded whether or not an item is there, and the later hat gets Hidden true.

A cheaper idea would be to carry the flag over from the entry being replaced. I decided against it, because an empty slot has no entry to copy from, and the else branch of both apply methods removes entries altogether. An avakin that is undressed, loses its torso item to an outfit without one, and then gets an outfit with one would still show the top. Calling SetState(CurrentState) after each apply does not work either, since the Preview state has no branch in the present switch and so changes no flag.

SetState(Preview) can also be called directly, and today it leaves every flag as it is. I keep that: EnterPreview writes no flags and only records which slots are hidden at that point. It does so before CurrentState changes, because it also asks IsSlotHidden about every name in AvakinConfigJson.OutfitSlots. Going from Naked to Preview therefore also records the outfit slots that happen to be empty, and an item placed there during the preview stays hidden like its neighbours.

GetReadyForOutfitPhoto keeps its present effect on existing items. It hides the excluded ones, it does not unhide anything that was hidden earlier, and it calls onReady once the state is Preview. A second call with different excluded slots adds to the remembered names, which matches how the flags already accumulate. Leaving the preview through SetState with Default, Reset or Naked clears the names, so an old photo cannot influence a later one.

Clone needs attention as well. It copies CurrentState, so a clone of a config in Preview would say Preview with an empty set of names, and an outfit applied to the clone would show the excluded slots. The names therefore have to travel with the state. I copy them into the clone's own set instead of sharing the reference, because a SetState call on one config must not empty the other one's set.

The two apply methods contain the same loop body, and the visibility rule would have to be added to both. I put that body into PutItem, which takes the slot and the item found for it. The condition for keeping an item, HasItem or HasColour, stays the same, and so does the removal of a slot the outfit leaves empty. The flag is set on the copy and never on the outfit's own item, so an outfit that is applied to several configs is not altered by any of them. ApplyBaseConfig still takes HiddenUnderwear from the outfit, since that is a separate setting.

Callers will notice one difference. Applying an outfit to an undressed config no longer makes the clothes appear as a side effect. Code that wants to dress the avakin again has to call SetState with Default or Reset, as the scene code already does with Reset. EditableAvakin calls both ApplyBaseConfig and RevertToDefault, so it still has to be checked whether its flow resets the state when the user picks an outfit after undressing. The public signatures do not change, and the summaries of both apply methods now state the rule.

One thing stays outside this rule. A caller that writes Hidden directly on an ItemDetails is not stopped from doing so, and such a flag lasts until the slot gets another item or the state is set to something other than Preview. I accept that, because intercepting those writes would need a change to ItemDetails itself, while the problem here is only that this class places items without consulting its own state.

Tests should pin down each state against each way of placing an item. In Naked, an applied outfit has Hidden true on its clothes and false on "underwear". In Default, an outfit item that comes with Hidden true ends up with false, and the outfit's own item keeps true. In Preview, an excluded slot stays hidden after ApplyBaseConfig, ApplyOutfit and RevertToDefault, including a slot that was empty when the photo was prepared, while a slot that was not excluded is shown. The same checks should hold on a clone taken during the preview, and SetState(Reset) on the original should leave that clone's hidden slots alone.

@@ -28,6 +28,9 @@
 
 		public VisibilityState CurrentState { get; private set; } = VisibilityState.Default;
 
+		/// <summary>The slots the Preview state hides, whether or not they hold an item; empty in the other states.</summary>
+		private readonly HashSet<string> m_PreviewHiddenSlots = new HashSet<string>();
+
 		/// <summary>Set when slots were reverted, so the next equip pass tidies the config.</summary>
 		public bool RequiresCleaning { get; set; }
 
@@ -46,7 +49,9 @@
 
 		public AvakinConfig Clone()
 		{
-			return new AvakinConfig(Json.Clone()) { CurrentState = CurrentState, RequiresCleaning = RequiresCleaning };
+			AvakinConfig clone = new AvakinConfig(Json.Clone()) { CurrentState = CurrentState, RequiresCleaning = RequiresCleaning };
+			clone.m_PreviewHiddenSlots.UnionWith(m_PreviewHiddenSlots);
+			return clone;
 		}
 
 		public List<ItemDetails> GetDetails()
@@ -82,23 +87,41 @@
 
 		public void SetState(VisibilityState state)
 		{
+			if (state == VisibilityState.Preview)
+			{
+				EnterPreview();
+				return;
+			}
+			m_PreviewHiddenSlots.Clear();
 			CurrentState = state;
-			switch (state)
-			{
-				case VisibilityState.Default:
-				case VisibilityState.Reset:
-					foreach (ItemDetails details in Json.ItemDetails.Values)
-					{
-						details.Hidden = false;
-					}
-					break;
-
+			foreach (ItemDetails details in Json.ItemDetails.Values)
+			{
+				details.Hidden = IsSlotHidden(details.SlotName);
+			}
+		}
+
+		/// <summary>Goes to the Preview state; every slot hidden at this point stays hidden in it.</summary>
+		private void EnterPreview()
+		{
+			m_PreviewHiddenSlots.UnionWith(Json.ItemDetails.Values.Where(x => x.Hidden).Select(x => x.SlotName));
+			// The state being left may also hide slots that hold nothing yet.
+			m_PreviewHiddenSlots.UnionWith(AvakinConfigJson.OutfitSlots.Where(IsSlotHidden));
+			CurrentState = VisibilityState.Preview;
+		}
+
+		/// <summary>True when the current state hides the slot, whether or not it holds an item.</summary>
+		private bool IsSlotHidden(string slot)
+		{
+			switch (CurrentState)
+			{
 				case VisibilityState.Naked:
-					foreach (ItemDetails details in Json.ItemDetails.Values)
-					{
-						details.Hidden = OutfitConfig.IsOutfitSlot(details.SlotName) && details.SlotName != "underwear";
-					}
-					break;
+					return OutfitConfig.IsOutfitSlot(slot) && slot != "underwear";
+
+				case VisibilityState.Preview:
+					return m_PreviewHiddenSlots.Contains(slot);
+
+				default:
+					return false;
 			}
 		}
 
@@ -119,6 +142,7 @@
 		{
 			ItemDetails details = Json.TryGetDetails(slot);
 			details.Clear();
+			details.Hidden = IsSlotHidden(slot);
 			string bundle = AvakinConfigJson.GetDefaultItem(slot, IsFemale);
 			if (!string.IsNullOrEmpty(bundle))
 			{
@@ -127,38 +151,43 @@
 			}
 		}
 
-		/// <summary>The outfit's items in the given slots; a slot the outfit leaves empty is emptied.</summary>
+		/// <summary>
+		/// The outfit's items in the given slots; a slot the outfit leaves empty is emptied. The
+		/// current state decides which of the items are shown.
+		/// </summary>
 		public void ApplyBaseConfig(OutfitConfig outfit, IEnumerable<string> slots)
 		{
 			foreach (string slot in slots)
 			{
-				ItemDetails item = outfit.Items.Find(x => x.SlotName == slot);
-				if (item != null && (item.HasItem || item.HasColour))
-				{
-					Json.ItemDetails[slot] = item.Clone();
-				}
-				else
-				{
-					Json.ItemDetails.Remove(slot);
-				}
+				PutItem(slot, outfit.Items.Find(x => x.SlotName == slot));
 			}
 			Json.HiddenUnderwear = outfit.HiddenUnderwear;
 		}
 
-		/// <summary>The outfit's items in the outfit slots; a slot the outfit leaves empty is emptied.</summary>
+		/// <summary>
+		/// The outfit's items in the outfit slots; a slot the outfit leaves empty is emptied. The
+		/// current state decides which of the items are shown.
+		/// </summary>
 		public void ApplyOutfit(BaseConfig outfit)
 		{
 			foreach (string slot in AvakinConfigJson.OutfitSlots)
 			{
-				ItemDetails item = outfit.Items.Find(x => x.SlotName == slot);
-				if (item != null && (item.HasItem || item.HasColour))
-				{
-					Json.ItemDetails[slot] = item.Clone();
-				}
-				else
-				{
-					Json.ItemDetails.Remove(slot);
-				}
+				PutItem(slot, outfit.Items.Find(x => x.SlotName == slot));
+			}
+		}
+
+		/// <summary>A copy of the item in the slot, hidden when the current state hides the slot; without an item the slot is emptied.</summary>
+		private void PutItem(string slot, ItemDetails item)
+		{
+			if (item != null && (item.HasItem || item.HasColour))
+			{
+				ItemDetails copy = item.Clone();
+				copy.Hidden = IsSlotHidden(slot);
+				Json.ItemDetails[slot] = copy;
+			}
+			else
+			{
+				Json.ItemDetails.Remove(slot);
 			}
 		}
 
@@ -204,12 +233,13 @@
 		{
 			foreach (string slot in excludedSlots ?? Enumerable.Empty<string>())
 			{
+				m_PreviewHiddenSlots.Add(slot);
 				if (Json.ItemDetails.TryGetValue(slot, out ItemDetails details))
 				{
 					details.Hidden = true;
 				}
 			}
-			CurrentState = VisibilityState.Preview;
+			EnterPreview();
 			onReady?.Invoke();
 		}
 
